Code that builds a parteproduccionDto through the full constructor cannot supply v_Contenedor, so the value stays null until it is set separately and is easily lost. Let callers provide it at construction, while existing constructor calls and the serialized contract stay as they are.

The constructor that fills the record ends with this.v_Contenedor = v_Contenedor, which looks like the assignments before it but does something else. The comment on the property says there is no constructor parameter for it, so the right-hand name resolves to the property itself. The statement reads null and writes null back. A caller holding a container value gets no compile error and no hint that it has to be set afterwards. This matters beyond the object, because the assembler copies dto.v_Contenedor onto the entity, so a forgotten value arrives there as null.

I want a second, longer constructor that takes v_Contenedor as its last argument, passes everything else to the existing one and then assigns the property. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, and assemblies built against it would fail until rebuilt. Marking the property [DataMember] is a different matter: it would alter the serialized contract and still leave construction unable to carry the value. The self-assignment goes from the shorter constructor, since it has no effect there.

Take a record built with v_IdProductoDetalle "P1" and a container "C-01" in hand. Today the constructor accepts only "P1", and v_Contenedor reads null afterwards. With the longer form, both are passed and v_Contenedor reads "C-01". A call that stops at "P1" still compiles to the shorter constructor and still leaves v_Contenedor null. Passing null as the last argument is also valid and gives the same result as the shorter form.

The last two arguments are both strings, so swapping them compiles, which deserves a word in the comment. The header and property comments also have to describe both constructors. A test should give every argument a distinct value and check each property, because the forwarding list is long and positional, and should confirm that the shorter form leaves v_Contenedor null. The value still does not cross a data contract boundary.

@@ -2,7 +2,8 @@
  * Holds one header record with its quantities, totals, dates and audit fields, plus display text.
  * Only members marked [DataMember] take part in data contract serialization; the name and code
  * strings, v_IdParteProduccion and v_Contenedor do not. The parameterless constructor leaves every
- * property at its default. The other constructor copies its arguments into the contract members.
+ * property at its default. The other two copy their arguments into the contract members, and the
+ * longer of them also sets v_Contenedor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,8 +87,8 @@
         [DataMember]
         public string v_IdProductoDetalle {get; set;}
         /// <summary>
-        /// v_Contenedor has neither [DataMember] nor a constructor parameter. It keeps its null
-        /// default unless it is set after construction.
+        /// v_Contenedor has no [DataMember], so it is lost in a data contract round trip. Only the
+        /// longest constructor takes it; otherwise it stays null until it is set.
         /// </summary>
         public string v_Contenedor { get; set; }
         /// <summary>
@@ -129,6 +130,15 @@
             this.v_Periodo = v_Periodo;
             this.v_Mes = v_Mes;
             this.v_IdProductoDetalle = v_IdProductoDetalle;
+        }
+
+        /// <summary>
+        /// Takes v_Contenedor as well as the contract members. It follows v_IdProductoDetalle and
+        /// is also a string, so swapping the two still compiles.
+        /// </summary>
+        public parteproduccionDto(int i_IdParteProduccion, string v_NroOrden, Nullable<DateTime> t_FechaRegistro, Nullable<DateTime> t_FechaInicio, string v_Observacion, Nullable<DateTime> t_FechaFin, Nullable<decimal> d_Cantidad, Nullable<decimal> d_TotalKg, Nullable<decimal> d_TotalMerma, Nullable<decimal> d_TotalDol, Nullable<decimal> d_TotalSol, string v_IdTrabajador, Nullable<int> i_Moneda, Nullable<decimal> d_TipoCambio, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<DateTime> t_ActualizaFecha, string v_Correlativo, string v_Periodo, string v_Mes, string v_IdProductoDetalle, string v_Contenedor)
+            : this(i_IdParteProduccion, v_NroOrden, t_FechaRegistro, t_FechaInicio, v_Observacion, t_FechaFin, d_Cantidad, d_TotalKg, d_TotalMerma, d_TotalDol, d_TotalSol, v_IdTrabajador, i_Moneda, d_TipoCambio, i_Eliminado, i_InsertaIdUsuario, t_InsertaFecha, i_ActualizaIdUsuario, t_ActualizaFecha, v_Correlativo, v_Periodo, v_Mes, v_IdProductoDetalle)
+        {
             this.v_Contenedor = v_Contenedor;
         }
     }
